Opening the board swap wizard while it is already on screen disturbs it. The wizard jumps back to its first page, even in the middle of a swap, and it is registered with the page a second time, so closing it once leaves an entry behind. The page's answer to whether the wizard is visible can also disagree with where discovery and end-of-test notices are delivered. Opening a wizard that is already visible should leave it as it is, closing it should remove it completely, and the visibility answer should always match the delivery of notices.

ShowBoardSwapWizard assumes it is only ever called when the wizard is closed. It adds BoardSwapWizardUI to child_list unconditionally, sets IsOpen on the view model, puts CurrPage back to 0 and refreshes. Nothing in the method asks whether the wizard is already there, so a second call repeats all of that on a wizard somebody is using.

The page reset is the part the operator feels. A board swap goes through several pages, and the page number is probably the operator's only sense of how far the procedure has got. Take CurrPage at 2 when a second request to open arrives. Under the present lines it becomes 0 and UpdateUI redraws the first page, although the work behind page 2 has not been undone. Under the new lines the method returns before touching anything, and CurrPage is still 2.

The second effect is quieter. After two openings child_list holds the same wizard instance twice. RemoveFromChildList calls Remove once, which drops only the first match, and then sets IsOpen to false. The wizard goes away on screen but one entry stays registered. Another single opening makes it two entries again, and each later close still leaves one. With the new lines two openings give one entry, and one close gives none.

There is a related mismatch in how the page finds its wizard. The discovery notice and the end-of-test result both look for the first BoardSwapWizardUI that is visible. WizardBoardSwapUI_IsVisible stops at the first one of that type, visible or not, and returns its state. If child_list holds a hidden wizard followed by a different, visible one, the property says false while both notices would still be delivered to the second. The new property says true for that list, which is what the notices act on.

I want one definition of the wizard that is currently in use, so the search moves into a small private method that returns the first visible wizard or null. The property becomes a null check on it, and both notices use its result. The same search also decides whether a request to open should be ignored. Keeping three separate loops and only correcting the property would work today, but it would leave the same rule written out several times, free to drift apart again.

For the guard itself I prefer the registered and visible test over reading BoardSwapWizardUI.IsVisible directly. The page already treats an entry in child_list that is visible as a live wizard. A control can report itself visible while a surrounding container hides it, and in that case a direct check could refuse to open a wizard that was never registered. Going through child_list means an empty list always allows opening. Reading IsOpen on the view model is another option, but it would bring in a second notion of being open next to the one the notices rely on.

The guard depends on a closed wizard no longer counting as visible. RemoveFromChildList guarantees that for its own path by taking the entry out. If some other path only clears IsOpen, the control's visibility probably follows the view model, as the existing visibility checks need it to. That binding is worth confirming in the page markup, because a wizard left registered and still reporting itself visible would now block the next opening.

A hidden entry left from an earlier run is a separate case. Here the wizard has to open normally, including the return to page 0, because the leftover page belongs to work that is over. So the visibility check alone does not prevent a duplicate: the wizard is hidden, the method goes on, and an unconditional Add would register it twice. Testing Contains before Add covers this, and the rest of the opening sequence runs in the same order as now.

On the closing side I repeat Remove until it reports that nothing was found. With the guarded opening, ShowBoardSwapWizard no longer creates duplicates by itself, but child_list is shared within the class and closing should not depend on every addition being careful. For a child that is registered once, the result is the same as today, and an unknown child still removes nothing. The comparison with BoardSwapWizardUI and the clearing of IsOpen after it stay as they are.

Delivery of notices keeps its outcome. The first visible wizard gets UpdateOnDiscovery or EndUpdateFW with the same dev, err and file_toimport, and when there is none the notice is dropped as before. I am not turning the dropped case into a message, because results of other test types may well arrive legitimately with no wizard on screen. A side benefit is that the search has finished before the wizard is called, so nothing is iterating child_list while the wizard handles its result.

Callers need no changes. The public names and signatures stay, and WizardBoardSwapUI_IsVisible differs only for a list in which a hidden wizard comes before a visible one. ShowBoardSwapWizard differs only when a visible wizard is already registered or a hidden entry was left behind. The comments that describe how the wizard is registered and found, including the summary at the top, have to say this too, or they would describe the old rule.

A test should open the wizard, move it to page 2, open it again, and check that the page is still 2 and that child_list contains the wizard once. Closing it once should leave no entry, with IsOpen false, and opening it afterwards should start at page 0. A second test should start with a hidden registered wizard and check that opening shows it without a duplicate. A third should put a hidden wizard before a visible one and check that the property is true and that only the visible one receives a discovery notice.

@@ -4,8 +4,9 @@
  * of the app. Handlers reach shared state through Application.Current cast to App and its renmerel
  * object, and admin items do nothing unless IsManAdminON is set. Dialogs open and close by setting
  * IsOpen on their view models. The board swap wizard is also kept in child_list:
- * ShowBoardSwapWizard adds it, RemoveFromChildList takes it out, and discovery and test-end
- * notices reach it only while it is visible.
+ * ShowBoardSwapWizard adds it once and leaves it alone while it is already visible,
+ * RemoveFromChildList takes out every entry of it, and discovery and test-end notices reach it
+ * only while it is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,16 @@
 		public void ShowBoardSwapWizard()
 		{
 			var app = Application.Current as App;
+			// A wizard that is already on screen keeps its current page: opening it again must
+			// neither register it twice nor send it back to the first page.
+			if (GetVisibleBoardSwapWizard() != null)
+				return;
+
 			// The page's own wizard goes into child_list, where WizardBoardSwapUI_IsVisible and the
-			// discovery and update notices find it, and opens on its first page.
-			child_list.Add(BoardSwapWizardUI);
+			// discovery and update notices find it, and opens on its first page. A hidden entry
+			// left over from an earlier run is reused instead of adding a second one.
+			if (!child_list.Contains(BoardSwapWizardUI))
+				child_list.Add(BoardSwapWizardUI);
 			BoardSwapWizardVM.IsOpen = true;
 			BoardSwapWizardUI.CurrPage = 0;
 			// UpdateUI runs after CurrPage is reset, so the refresh draws page 0 rather than a
@@ -136,29 +144,32 @@
         {
 			// Only the first visible BoardSwapWizardUI receives the discovery update; if none is
 			// visible, the notice is dropped.
-			foreach(var el in child_list)
-            {
-				if (el is BoardSwapWizardUI && el.IsVisible)
-				{
-					(el as BoardSwapWizardUI).UpdateOnDiscovery();
-					return;
-				}
-			}
+			var wizard = GetVisibleBoardSwapWizard();
+			if (wizard != null)
+				wizard.UpdateOnDiscovery();
 		}
 
 		public bool WizardBoardSwapUI_IsVisible
 		{
 			get
 			{
-				// Returns the visibility of the first BoardSwapWizardUI found, whether visible or
-				// not, and false when child_list holds none.
-				foreach (var el in child_list)
-				{
-					if (el is BoardSwapWizardUI)
-						return el.IsVisible;
-				}
-				return false;
+				// True exactly when a discovery or test-end notice would find a wizard to go to.
+				return GetVisibleBoardSwapWizard() != null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first visible BoardSwapWizardUI in child_list, skipping hidden ones, or
+		/// null when there is none.
+		/// </summary>
+		private BoardSwapWizardUI GetVisibleBoardSwapWizard()
+		{
+			foreach (var el in child_list)
+			{
+				if (el is BoardSwapWizardUI && el.IsVisible)
+					return el as BoardSwapWizardUI;
+			}
+			return null;
 		}
 
 		public void ShowCredits()
@@ -266,14 +277,9 @@
             {
 				// Only the first visible wizard gets the result; if none is visible, it is
 				// dropped.
-				foreach(var el in child_list)
-                {
-					if (el is BoardSwapWizardUI && el.IsVisible)
-					{
-						(el as BoardSwapWizardUI).EndUpdateFW(dev, err, file_toimport);
-						return;
-					}
-                }
+				var wizard = GetVisibleBoardSwapWizard();
+				if (wizard != null)
+					wizard.EndUpdateFW(dev, err, file_toimport);
             }
         }
 
@@ -382,7 +388,11 @@
         // A closed child leaves child_list; the board swap wizard is hidden.
         public void RemoveFromChildList(GenericChildUI ui)
 		{
-			child_list.Remove(ui);
+			// Remove drops one entry per call, so it is repeated until none is left; a child that
+			// was registered more than once is then gone after a single close.
+			while (child_list.Remove(ui))
+			{
+			}
 			// This is a reference comparison, so the wizard's view model is closed only when the
 			// removed child is the page's own wizard instance.
 			if (ui == BoardSwapWizardUI)
